The trade service that meta tests register in place of the real one loses half of what happens to it. A reward processed with a quantity of five looks the same afterwards as a reward of one, and a processed cost leaves no trace at all. A test can therefore pass while the player gets the wrong amount or is never charged.

Make the stand-in remember both costs and rewards, with their quantities and in the order they happened, and let a test ask for the total paid or given of one kind of value. The existing reward list and every returned value must stay as they are.

The Rewards service exists so that a meta test can look back at what the player received. At present its memory is one list, Given, and the only method that writes to it is ProcessReward, which adds the value and returns it in a one-item array. The quantity parameter is accepted and then ignored, and ProcessCost returns its value without storing anything.

That makes two kinds of mistake invisible. The first is a wrong amount: code that should grant five of something and grants one leaves exactly the same list behind. The second is a missing or misplaced charge: code that forgets to process a cost cannot be told from code that does process it. For a fake whose whole purpose is to be inspected afterwards, these are gaps in its main job.

A concrete case shows the first gap. Suppose a test's code calls ProcessReward with a value I will call coins and a quantity of 5. Under the present lines Given holds one item, coins, and the number 5 is gone. With a quantity of 1 the list is identical. Under the new lines Given still holds that one item, but Processed also holds an entry whose Value is coins, whose Quantity is 5 and whose IsCost is false, and CountGiven for the type of coins returns 5.

The second gap looks like this. A call to ProcessCost with coins and a quantity of 3 returns a one-item array today and leaves the service exactly as it was. Afterwards it will return the same array, Given will still be empty, and Processed will hold an entry with Quantity 3 and IsCost true. CountTaken for that type returns 3 while CountGiven returns 0, so a cost can never be mistaken for a reward.

The tempting shortcut is to add the value to Given as many times as the quantity says. I reject that because it changes what the list means. Its comment promises that the same value processed twice is listed twice, so a count of items is a count of calls, and existing tests may well assert on that count. The daily bonus and goal tests both register this service, so Given has to keep its type, its order and its one item per call.

Changing the element type of Given to something that carries a quantity fails for the same reason: any test that reads an item as an ITradeValue would stop compiling. A separate record beside the old list costs one more field and disturbs nobody. I only extend the comment on Given to say outright that the quantity does not affect how often a value is listed, since that is the first question a reader will have once quantities are kept.

I considered two new lists, one for costs and one for rewards, which would mirror Given more closely. A single list with a flag is better, because it also keeps the order between the two kinds. A purchase that charges first and grants second gives a cost entry followed by a reward entry, and a test can assert that sequence directly. With two lists that relation would be lost, and nothing else in the service could restore it.

Each entry is a small nested class, ProcessedTrade, with read-only fields set in its constructor. It sits inside Rewards because it has no meaning outside it, and nesting keeps the new name out of the scope of the test classes that derive from MetaTest. I leave the operation context out of the entry. A test that needs it can be served later by one more field, and holding on to contexts without a use for them would only make the record harder to read.

Totals are asked for by type. Comparing values with Equals would depend on how each trade value defines equality, which I would have to check class by class, and comparing references would force the test to get hold of the very instance the code under test passes in. A type argument constrained to ITradeValue matches the shape of the GetTradeValues methods already in this service. Where a test needs something finer, such as one particular item among several of the same type, it can walk Processed itself.

The edge cases are mild. If nothing matches, the total is 0. A null value is recorded as it arrives, as Given does now, and never counts towards a total, because the type test is false for null. A quantity of zero or below is stored unchanged, which is right for a recorder: it should show the odd call, not hide it. A base type or interface as the type argument sums every value that fits it. A value that bundles other values is counted as itself only, because the service does not open it, and the comment on the totals says so to prevent a wrong reading.

Compatibility mostly comes down to construction. The tests that use the service register it by its nested class name under the id tradeService, so Rewards must keep its name and must still be creatable without arguments. Both lists are initialised in their field declarations, so I add no constructor to it. The returned sequences keep their contents, so the code under test sees no difference. The comments claiming that only rewards are recorded become false, and I bring them into line in the header and in both summaries.

A test of the service itself should process a cost of 3 and then two rewards of one type with quantities 5 and 2. It should pin down that Processed holds three entries in that order with those quantities, that Given holds only the two rewards, and that the totals are 3 taken and 7 given. After that, the most useful follow-up is for the daily bonus and goal tests to assert amounts, where their settings define amounts above one.

@@ -1,8 +1,8 @@
 /*
  * Base class for the meta tests, built on CoreTest. It gives them two tools. LoadSettings rebuilds
  * the global settings model from a list of parsers and runs each parser to the end. Rewards is a
- * trade service with no costs that records every reward it processes, for contexts that register
- * it under the id 'tradeService'.
+ * trade service that checks no costs and records every cost and reward it processes, with the
+ * quantity of each, for contexts that register it under the id 'tradeService'.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,22 +20,48 @@
 {
 	/// <summary>
 	/// The meta's settings read from the shipped files as the settings loading task reads them,
-	/// and a trade service that records what the player was given.
+	/// and a trade service that records what the player paid and was given, and how many of each.
 	/// </summary>
 	public abstract class MetaTest : CoreTest
 	{
 		/// <summary>
 		/// Trade service with no costs. Cost status and typed value queries return empty lists, and
 		/// every cost or reward value comes back as a one-item sequence holding the same value.
-		/// Only ProcessReward keeps any state.
+		/// Only ProcessCost and ProcessReward keep any state: they record each call they get.
 		/// </summary>
 		public class Rewards : ITradeService
 		{
 			/// <summary>
+			/// One ProcessCost or ProcessReward call, with the value and quantity it received.
+			/// </summary>
+			public class ProcessedTrade
+			{
+				public readonly ITradeValue Value;
+				public readonly int Quantity;
+
+				/// <summary>
+				/// True for a cost the player paid, false for a reward the player was given.
+				/// </summary>
+				public readonly bool IsCost;
+
+				public ProcessedTrade(ITradeValue value, int quantity, bool isCost)
+				{
+					Value = value;
+					Quantity = quantity;
+					IsCost = isCost;
+				}
+			}
+
+			/// <summary>
 			/// Rewards in the order ProcessReward received them. The same value processed twice is
-			/// listed twice.
+			/// listed twice, and a value processed once is listed once whatever its quantity.
 			/// </summary>
 			public readonly List<ITradeValue> Given = new List<ITradeValue>();
+
+			/// <summary>
+			/// Costs and rewards together, in the order they were processed, one entry per call.
+			/// </summary>
+			public readonly List<ProcessedTrade> Processed = new List<ProcessedTrade>();
 
 			public IEnumerable<CostStatus> GetCostsStatus(ITradeValue value, IOperationContext context, int quantity = 1)
 			{
@@ -49,6 +75,7 @@
 
 			public IEnumerable<ITradeValue> ProcessCost(ITradeValue value, IOperationContext context, int quantity = 1)
 			{
+				Processed.Add(new ProcessedTrade(value, quantity, true));
 				return new[] { value };
 			}
 
@@ -60,6 +87,7 @@
 			public IEnumerable<ITradeValue> ProcessReward(ITradeValue value, IOperationContext context, int quantity = 1)
 			{
 				Given.Add(value);
+				Processed.Add(new ProcessedTrade(value, quantity, false));
 				return new[] { value };
 			}
 
@@ -71,6 +99,36 @@
 			public IEnumerable<T> GetTradeValues<T>(IEnumerable<ITradeValue> values, string category = null) where T : ITradeValue
 			{
 				return new List<T>();
+			}
+
+			/// <summary>
+			/// Sum of the quantities of all processed rewards of type T. A value that holds other
+			/// values counts only as itself.
+			/// </summary>
+			public int CountGiven<T>() where T : ITradeValue
+			{
+				return SumQuantities<T>(false);
+			}
+
+			/// <summary>
+			/// Sum of the quantities of all processed costs of type T, counted as in CountGiven.
+			/// </summary>
+			public int CountTaken<T>() where T : ITradeValue
+			{
+				return SumQuantities<T>(true);
+			}
+
+			private int SumQuantities<T>(bool isCost) where T : ITradeValue
+			{
+				int total = 0;
+				foreach (ProcessedTrade trade in Processed)
+				{
+					if (trade.IsCost == isCost && trade.Value is T)
+					{
+						total += trade.Quantity;
+					}
+				}
+				return total;
 			}
 		}
 
